Callers of `ObterHistoricosConsulta` can choose the kind of history but not how much of it comes back. A screen that shows only the latest few imports still receives every record the application service returns.

Let a client ask for fewer records by sending an optional SOAP header named `QuantidadeMaxima`, in the namespace `urn:importacoes:historicos`. The reply should then hold at most that many, in their current order. A value that is not a whole number of at least 1 should be refused with a clear fault. Clients that do not send the header must get exactly what they get today.

`ObterHistoricosConsulta` takes one argument, a `TipoHistoricoConsulta`, and hands back the task from `_importacaoAbcFarmaAppService` untouched. The enum picks which history is read, and nothing in the call says how many records the client wants. The summary speaks of the latest import histories, so a short list is a natural thing to ask for, yet the whole collection is always serialised and sent.

The obvious route is a second parameter on the operation, but that changes the signature the service contract exposes, and every client rebuilt against the new contract would have to follow. A separate method on the class would not help either, because a WCF client only reaches operations declared in the contract. A SOAP header fits better: it is optional by nature, travels beside the existing body, and a client that knows nothing about it is unaffected. The cost is discoverability, so I put the header name and namespace in public constants and describe the header in the method's documentation.

The header has to be read at the right moment. `OperationContext.Current` is tied to the executing call and may not survive an await on every framework version. I therefore read it synchronously at the start of the operation, before the application service is called. That ordering also means a bad value is refused before any history is queried.

I keep the public operation non-async and put the awaiting in a small private method that is used only when a limit was requested. Without the header, the caller gets the very same task the application service produced, as happens now. It also leaves the `Permissao` attribute on the same kind of method it decorates today, so I do not have to ask how a security attribute behaves on an async one.

Suppose the application service yields 12 records. Today a client that sends `QuantidadeMaxima` with 5 still receives 12, because nothing looks at the header. With the new code it receives the first 5 of those 12, in the order they arrived. With 50 it receives all 12, since `Take` stops at the end of the sequence. With 0, -3 or `abc` the header is ignored today; afterwards the call ends in a `FaultException` saying that the value must be a whole number greater than zero. I prefer that to quietly returning everything, which would hide a client mistake.

Some cases need care. Outside a WCF call there is no operation context, and a context can also exist without incoming headers; both count as no limit. A null collection is passed through as null instead of failing inside `Take`. The trimmed result is turned into a list so that serialisation deals with a plain collection and not a lazy iterator. I read the header as text and parse it with the invariant culture, so a malformed number gets my own message and not a serialisation error. If the same header is sent twice, `FindHeader` itself throws, which seems acceptable for an ambiguous request.

Two things rest on code elsewhere. Taking the first records gives the latest ones only if the application service returns them newest first; that is probably so given the description, but it still has to be checked. The documentation therefore promises only the order received. The text of the fault also passes through the application's error handling, and I should confirm that a `FaultException` reaches the client intact. The trimming happens after the query, so this shrinks the reply and not the database work.

Tests should pin down that a call without the header returns the application service's own task. With 12 records, limits of 5 and 50 should give 5 and 12 in unchanged order. Values of 0, -3 and `abc` should fault without the application service being called. The header cases need an `OperationContext` carrying a request message, so a small self-hosted endpoint is probably the simplest way to exercise them.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Security.Permissions;
 using System.ServiceModel;
 using System.Threading.Tasks;
@@ -23,6 +25,16 @@
     [Protected]
     public class ImportacaoAbcFarmaModuleService : IImportacaoAbcFarmaModuleService
     {
+        /// <summary>
+        /// Nome do cabeçalho SOAP opcional que limita a quantidade de históricos retornados
+        /// </summary>
+        public const string CabecalhoQuantidadeMaxima = "QuantidadeMaxima";
+
+        /// <summary>
+        /// Namespace do cabeçalho SOAP opcional
+        /// </summary>
+        public const string NamespaceCabecalho = "urn:importacoes:historicos";
+
         private readonly IImportacaoAbcFarmaAppService _importacaoAbcFarmaAppService;
 
         public ImportacaoAbcFarmaModuleService(IImportacaoAbcFarmaAppService importacaoAbcFarmaAppService)
@@ -58,12 +70,46 @@
         /// Obtém a lista com os últimos históricos de importações
         /// </summary>
         /// <param name="tipoHistoricoConsulta">O tipo de histórico de consulta Abc Farma ou Guia da Farmácia</param>
+        /// <remarks>
+        /// O cabeçalho opcional QuantidadeMaxima limita o retorno aos primeiros históricos, na ordem recebida.
+        /// Sem o cabeçalho, todos são retornados.
+        /// </remarks>
         [Permissao(SecurityAction.Demand, Modulo = 79, Direito = (int)DireitoAcessoImportacoesAbcFarma.ImportacoesAbcFarma)]
         public Task<IEnumerable<HistoricoConsultaDto>> ObterHistoricosConsulta(TipoHistoricoConsulta tipoHistoricoConsulta)
         {
             // A single method serves both the Abc Farma and the Guia da Farmácia history; the enum
             // argument picks between them.
-            return _importacaoAbcFarmaAppService.ObterHistoricosConsulta(tipoHistoricoConsulta);
+            // The header is read first: OperationContext.Current may be lost after an await.
+            var quantidadeMaxima = ObterQuantidadeMaxima();
+            var historicos = _importacaoAbcFarmaAppService.ObterHistoricosConsulta(tipoHistoricoConsulta);
+
+            return quantidadeMaxima.HasValue
+                ? LimitarHistoricos(historicos, quantidadeMaxima.Value)
+                : historicos;
+        }
+
+        private static async Task<IEnumerable<HistoricoConsultaDto>> LimitarHistoricos(Task<IEnumerable<HistoricoConsultaDto>> consulta, int quantidadeMaxima)
+        {
+            var historicos = await consulta;
+            return historicos == null ? null : historicos.Take(quantidadeMaxima).ToList();
+        }
+
+        private static int? ObterQuantidadeMaxima()
+        {
+            var contexto = OperationContext.Current;
+            if (contexto == null || contexto.IncomingMessageHeaders == null)
+                return null;
+
+            var cabecalhos = contexto.IncomingMessageHeaders;
+            var indice = cabecalhos.FindHeader(CabecalhoQuantidadeMaxima, NamespaceCabecalho);
+            if (indice < 0)
+                return null;
+
+            int quantidade;
+            if (!int.TryParse(cabecalhos.GetHeader<string>(indice), NumberStyles.Integer, CultureInfo.InvariantCulture, out quantidade) || quantidade < 1)
+                throw new FaultException("O cabeçalho QuantidadeMaxima deve ser um número inteiro maior que zero.");
+
+            return quantidade;
         }
 
     }
